Attendance bookings for shifts that run past midnight come out wrong. An enter of 22:00 with an exit of 06:00 produces a negative duration. The exit is also placed on the same base day as the enter, so the exit reads as earlier than the enter. A time span that already carries whole days loses them in the ISO text, while the /Date()/ text keeps them.

An exit earlier than the enter should count as the following day. The duration, both text forms of the exit and the ISO texts should then agree. Callers should also be able to tell when a booking ends on the next day.

When both times are present, the constructor computes the duration as the exit minus the enter, truncated to whole minutes. It then formats each time twice, once through ToMicrosoftDate and once through ToIso8601. Nothing in that path expects the exit to be earlier than the enter. The existing comment says so plainly: an exit before the enter gives a negative value. A night shift from 22:00 to 06:00 therefore yields a duration of -960. Its exit texts describe 06:00 on the same base day as the enter, which is sixteen hours earlier on the wire. That is not a meaningful booking for a shift that crosses midnight.

The second weakness is in ToIso8601. It formats the span with the hh custom specifier, which shows only the hours component. Whole days are silently dropped, so a span of 1.02:00 becomes 1899-12-30T02:00:00. ToMicrosoftDate adds the full span, days included, to c_DiffDate. The two text forms of the same time therefore disagree as soon as a span reaches a day. Fixing the overnight case by moving the exit onto the next day only works if the ISO form actually shows that day. So both problems have to be solved together.

I treat an exit strictly earlier than the enter as belonging to the following day. The constructor works with a local copy of the exit and adds one day to it when it lies before the enter. That copy feeds the duration and both exit texts. An exit equal to the enter stays on the same day and gives a duration of 0, not 1440. A zero-length booking is far more plausible than a full day, and it matches what the code produces today. The Exit field keeps the raw value, because the header comment promises that the raw times are kept. Instead, a new internal EndsNextDay flag records that the exit was rolled forward, so later code can tell without repeating the comparison.

For the ISO text I stop formatting the TimeSpan directly. Instead I add it to a fixed DateTime of 1899-12-30 and format that with "yyyy-MM-dd'T'HH:mm:ss" under the invariant culture. Whole days then move the date forward rather than vanishing. Any span under a day still gives exactly the same string as today, for example 08:30 gives 1899-12-30T08:30:00. I considered keeping the TimeSpan format and prefixing a computed date string. Going through DateTime is shorter and handles the day carry by construction. The invariant culture is needed because ':' in a DateTime custom format is the culture's time separator and the calendar is culture-dependent. That requires adding System.Globalization. ToMicrosoftDate needs no code change, because it already adds the full span, days included. Only its comment gains a note that an exit on the following day raises the count by a further 86,400,000.

Take enter 22:00 and exit 06:00 as an example. Today this gives lDuration -960, and strExitTime 1899-12-30T06:00:00. The exit /Date()/ value is 21,600,000 ms above the base-day value. Under the new lines, lDuration is 480 and strExitTime is 1899-12-31T06:00:00. The exit /Date()/ value rises by 86,400,000 plus 21,600,000, and EndsNextDay is true. Now take enter 08:00 and exit 16:45. Both today and afterwards this gives 525 minutes, 1899-12-30T08:00:00 and 1899-12-30T16:45:00, with EndsNextDay false.

A caller that passes a span of a day or more directly also sees a difference. An exit of 1.02:00 after an enter of 20:00 previously gave 1899-12-30T02:00:00 in the ISO text. It now gives 1899-12-31T02:00:00, which matches the /Date()/ text that was already correct. Negative spans, which nothing here seems to expect, would now format as a date before the base day instead of dropping the sign. The string shapes themselves do not change, only the values for these cases. The server probably already accepts dates after the base day, since the /Date()/ form has always carried days, but this is worth confirming.

The comments need mending. The header's "fixed base day" wording and the constructor's note about negative durations become false, as does the remark in ToIso8601 that days are not shown. I rewrite all three to describe the new behaviour.

Tests should pin down several cases. One is the 22:00 to 06:00 shift: its duration, both exit texts and the flag. Another is an exit equal to the enter, which gives a duration of 0 with no roll-over. Another is an ordinary day shift, whose output is unchanged. Then a span such as 1.02:00 passed directly, where the ISO and /Date()/ forms must now agree on the day. Finally, the null cases must still leave every derived property null and EndsNextDay false.

@@ -2,9 +2,12 @@
  * Describes one attendance booking to send. The constructor formats the date and keeps the raw
  * enter and exit times. Only when both times are present does it fill in the duration in whole
  * minutes and two text forms of each time: a /Date(milliseconds+offset)/ string and an ISO 8601
- * time on a fixed base day. When either time is null, all of these stay null.
+ * time counted from a fixed base day. An exit earlier than the enter is taken to fall on the
+ * following day, so shifts across midnight get a positive duration and an exit on the day after
+ * the base day. When either time is null, all of these stay null.
  */
 using System;
+using System.Globalization;
 using WorkScheduler.Plugin.Common;
 
 namespace WorkScheduler.Plugin.Model
@@ -17,14 +20,19 @@
         public string strUserID { get; set; } = "";
         internal TimeSpan? Enter;
         internal TimeSpan? Exit;
+        // True when the exit lies before the enter and is therefore counted on the following day.
+        internal bool EndsNextDay;
 
         private static readonly DateTimeOffset c_BaseDate = new DateTimeOffset(1970,1,1,0,0,0,TimeSpan.FromTicks(0));
         private static readonly DateTimeOffset c_DiffDate = new DateTimeOffset(1900,1,31,0,0,0,TimeSpan.FromHours(1));
+        private static readonly DateTime c_IsoBaseDate = new DateTime(1899, 12, 30);
+        private static readonly TimeSpan c_OneDay = TimeSpan.FromDays(1);
 
         private string ToMicrosoftDate(TimeSpan timeSpan)
         {
             // The milliseconds are counted from 1970 UTC to the base day plus the time, so they
-            // are negative; adding 08:00 raises the count by 28,800,000.
+            // are negative; adding 08:00 raises the count by 28,800,000, and an exit on the
+            // following day raises it by a further 86,400,000.
             var ms = (long) (c_DiffDate + timeSpan - c_BaseDate).TotalMilliseconds;
             var offsetTimeSpan = c_DiffDate.Offset;
             // c_DiffDate has a one-hour offset, so the suffix is always +0100.
@@ -33,9 +41,9 @@
 
         private string ToIso8601(TimeSpan timeSpan)
         {
-            // For example, 08:30 gives 1899-12-30T08:30:00; hh shows only the hours part, so any
-            // whole days in the span are not shown.
-            return $"1899-12-30T{timeSpan:hh\\:mm\\:ss}";
+            // For example, 08:30 gives 1899-12-30T08:30:00. Whole days in the span move the date
+            // forward, so 1.02:00 (02:00 on the following day) gives 1899-12-31T02:00:00.
+            return (c_IsoBaseDate + timeSpan).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public EffortRecorderWorkingTime(DateTime date, TimeSpan? enter, TimeSpan? exit)
@@ -51,13 +59,22 @@
             Exit = exit;
             if (enter != null && exit != null)
             {
-                // The cast truncates to whole minutes: enter 08:00 and exit 16:45 give 525, and an
-                // exit before the enter gives a negative value.
-                lDuration = (int) (exit.Value - enter.Value).TotalMinutes;
+                // An exit before the enter belongs to a shift that runs past midnight, so it is
+                // counted on the following day: enter 22:00 and exit 06:00 give 480 rather than
+                // -960. An exit equal to the enter stays on the same day and gives 0.
+                var exitValue = exit.Value;
+                if (exitValue < enter.Value)
+                {
+                    exitValue += c_OneDay;
+                    EndsNextDay = true;
+                }
+
+                // The cast truncates to whole minutes: enter 08:00 and exit 16:45 give 525.
+                lDuration = (int) (exitValue - enter.Value).TotalMinutes;
                 datEnterTime = ToMicrosoftDate(enter.Value);
-                datExitTime = ToMicrosoftDate(exit.Value);
+                datExitTime = ToMicrosoftDate(exitValue);
                 strEnterTime = ToIso8601(enter.Value);
-                strExitTime = ToIso8601(exit.Value);
+                strExitTime = ToIso8601(exitValue);
             }
         }
 
